The serial wrapper decides how a frame's footer is read in two separate spots: one when receiving a packet and one when discarding the current packet. Recv also decodes the two header bytes twice. Framing logic should live in one place so later changes cannot drift apart.

Right now two places each set `serialPort.NewLine = Packet.Footer` and then call `serialPort.ReadLine()`. The internal `Recv` does it after checking the header, and `DiscardCurrentPacket` does it after setting its own timeout. Both rely on the same fact: a frame ends at `Packet.Footer`, and `ReadLine` consumes that footer and strips it. If the footer handling ever changes, for example to a different terminator or a different way of reading up to it, both spots have to be updated together. Nothing ties them to each other. `Recv` also calls `System.Text.Encoding.ASCII.GetString(bufArray)` twice on the same two bytes: once to compare against `Packet.Header` and once to build `buf`.

I want one small private method that reads up to and including the footer and returns the text before it. Both callers will use it. I leave the timeout setting where it is, because each caller uses a different timeout. `DiscardCurrentPacket` also sets `ReadTimeout` outside its try block, so an invalid timeout still reaches the caller as an exception. Folding the timeout into the helper would move that setter inside the try and quietly turn the exception into `false`. In `Recv`, I decode the header once into a local and use it for both the comparison and the concatenation.

Behaviour stays identical. For an incoming "!!00F6…0003\r\n", the current code builds "!!" + "00F6…0003" + "\r\n". The new code builds the same string from the same local header. For a stream starting "AB", both versions return `Error.PacketBroken` after reading two bytes and leave the rest in the buffer. `DiscardCurrentPacket` still returns `true` after consuming one CRLF-terminated line and `false` on timeout or port error. The exceptions thrown by `ReadLine` inside the helper still propagate into the callers' existing try blocks, so the mapping to `PacketBroken`, `SerialPortError` or `false` is unchanged.

The existing comment about `ReadLine` stripping the footer moves to the helper, where it still holds. The existing receive and discard tests, which expect a 57-byte buffer to drop to 19 after one discard, should keep passing unchanged.

@@ -83,18 +83,15 @@
 			serialPort.ReadTimeout = 100;
 			try {
 				bufArray[1] = (byte)serialPort.ReadByte();
+				string header = System.Text.Encoding.ASCII.GetString(bufArray);
 				// Only a frame starting with "!!" is read to the end; any other start returns
 				// PacketBroken and leaves the rest in the buffer.
-				if(System.Text.Encoding.ASCII.GetString(bufArray) != Packet.Header) {
+				if(header != Packet.Header) {
 					return Error.PacketBroken;
 				}
-				serialPort.NewLine = Packet.Footer;
-				// ReadLine strips the NewLine text, so the footer is appended again below to
-				// restore the full frame for the size and checksum checks.
-				string restBuf = serialPort.ReadLine();
-				buf = System.Text.Encoding.ASCII.GetString(bufArray)
-					+ restBuf
-					+ Packet.Footer;
+				// The footer is appended again to restore the full frame for the size and
+				// checksum checks.
+				buf = header + ReadToFooter() + Packet.Footer;
 			} catch(System.TimeoutException) {
 				return Error.PacketBroken;
 			} catch {
@@ -160,12 +157,21 @@
 			// positioned inside or at the start of a frame.
 			serialPort.ReadTimeout = timeout;
 			try {
-				serialPort.NewLine = Packet.Footer;
-				serialPort.ReadLine();
+				ReadToFooter();
 			} catch {
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// <para>フッタまでを読み込み、フッタを除いた文字列を返す</para>
+		/// </summary>
+		private string ReadToFooter()
+		{
+			// ReadLine consumes the NewLine text and strips it from the result.
+			serialPort.NewLine = Packet.Footer;
+			return serialPort.ReadLine();
 		}
 
 		/// <summary>
